Lists bound to a collection always show it from the first item to the last. For content that grows at the end, such as messages or a match history, the newest entry therefore sits at the far end of the list, and the only remedy is to reorder the collection itself. Let the binding optionally present the collection last item first, off by default, set in the inspector and switchable from scripts through a public `Reversed` property. Display, focus and selection must all agree on the same item, also after items are inserted or removed and after the order is switched.

The binding sits between a collection and a list layout, and today it treats the layout's position and the collection's index as the same number. `GetItem` hands its clamped index straight to `Collection.GetBaseItem`, `FocusIndex` returns `Collection.SelectedIndex` untouched, and `SelectIndex` passes its argument directly to `Collection.SelectItem`. That identity is why position 0 can only ever be the first item. Anyone who wants the newest entry on top has to keep the data itself in reverse, which then affects every other consumer of that collection.

The natural home for the option is this class, because it is where positions and indices meet. Sorting the collection would change data that other bindings may rely on, and teaching the layout to lay itself out backwards would probably have to be done for each layout type. A translation at the binding keeps both sides ignorant of it: the layout goes on counting positions from 0, and the collection goes on counting indices from 0.

The translation is the last index minus the given one, and it is its own inverse. So a single private helper, `ConvertIndex`, serves both directions: position to index in `GetItem` and `SelectIndex`, index to position in `FocusIndex`. With one formula in one place, the three members cannot drift apart, which is the main way a feature like this goes wrong: a list that shows one item and selects another.

Take five items, A to E, with E selected, so `SelectedIndex` is 4. Under the present lines position 0 fetches A, `FocusIndex` is 4, and `SelectIndex(0)` selects A. With `ReverseOrder` on, position 0 converts to 4 and fetches E, `FocusIndex` becomes 0, and `SelectIndex(0)` calls `SelectItem(4)`, which is E again. With the option off, `ConvertIndex` returns its argument, so all three give exactly what they give now.

Values outside the collection need care. A `SelectedIndex` of -1, meaning nothing selected, would turn into 5 in that example if I applied the formula blindly, and the layout would get a position past the end. In the other direction, `SelectIndex(5)` would become -1 and could clear the selection instead of being treated as an index too high. I therefore leave anything below zero or above the last index unchanged, so the collection and the layout receive the same out-of-range values as today. An empty collection falls under the same rule, since its last index is -1 and no index lies in range.

The helper has to measure against `Collection.ItemsCount` and not against `Count`. The comment on `FocusIndex` says that it reads `SelectedIndex` even while locked by alpha, and `Count` is zero during that lock. If I used `Count`, the focus position would silently fall back to the unconverted index for as long as the lock holds. The helper also assumes a collection is present, which holds because `GetItem` reaches its fetch only in the branch that has one, while `FocusIndex` and `SelectIndex` test for null before converting.

Inserting and removing is the less obvious part. Both handlers only call `UpdateElementsVisibility`, which is reasonable when items are appended, because the positions already on screen keep their items. In reverse the opposite is true: an append shifts every existing item by one position. Adding F to the example puts F at position 0 and E at position 1, yet elements already set up would probably go on holding their old contexts. So in reversed mode these two events need the stronger `SetElementsDataInvalidAndUpdate`, the same call the refresh handler makes.

The selected item moves as well. After F arrives, `SelectedIndex` is presumably still 4, but its position has gone from 0 to 1, and no selection change is likely to fire because the selection did not change. A focused list would be left centred on F while E is the selected item. I therefore call `SetFocus` along with the invalidation, through a small method called `UpdateMovedItems`. I focus first and refresh the elements afterwards, so that the data is filled in for the place the list ends up at. The cost is that an append pulls a focused list back to its selected item even while the user is scrolling, which I accept, because otherwise the focus would point at the wrong item.

I keep the old branch for the normal order instead of always invalidating. Rebuilding every element on each insert would be wasteful for existing lists, and refocusing there would be a visible change of behaviour nobody asked for. With the option off, both events still do nothing beyond recomputing visibility. The header comment currently states that insert and remove only recompute visibility, which stops being true in general, so it has to describe the reversed case and say that the layout deals in list positions.

A serialized field alone would cover fixed screens, but a button that flips between oldest and newest first needs to change the order at run time. `Reversed` exposes the field and, when the value really changes while a collection is held, goes through the same `UpdateMovedItems`. Setting the value it already has does nothing. If there is no collection yet, only the field changes, and whatever is bound later is read through the new order anyway. Switching does not raise `OnSelectionChange`, because the selected item is still the same one; only its position differs.

One thing still has to be checked: whether any item template uses the index it is given as a collection index. Elements keep receiving list positions, which is right for anything that comes back through `SelectIndex`, but a script that indexes the collection on its own would need to account for the order. I also rely on the insert and remove events firing after the item count has changed, which the present visibility update probably depends on too.

Tests should pin the round trip first: for five items, each position selected through `SelectIndex` must come back from `FocusIndex` as the same position, in both orders. Then -1 and 5 must pass through unconverted, an append in reversed mode must put the new item at position 0 and move the focus position of the selected one from 0 to 1, and flipping `Reversed` twice must restore the original mapping. A last case should confirm that with the option off an insert neither invalidates element data nor refocuses.

@@ -2,8 +2,11 @@
  * Binds a collection found by Path to the list layout on the same object and serves its items to
  * that layout as its data provider. Bind attaches handlers to the collection's change events, sets
  * Ready, asks a focused list to focus and hands itself to the layout. After that, refresh, clear
- * and reorder events invalidate all element data, while insert and remove only recompute
- * visibility. Selection changes set Ready, refocus and raise OnSelectionChange. Unbind detaches
+ * and reorder events invalidate all element data. Insert and remove only recompute visibility,
+ * unless ReverseOrder is on: items then move to other list positions, so both events invalidate
+ * element data and refocus. Selection changes set Ready, refocus and raise OnSelectionChange.
+ * Indices exchanged with the layout are always list positions; with ReverseOrder on, position 0
+ * stands for the last collection item. Unbind detaches
  * from whatever Collection currently holds, so that field must still reference the collection Bind
  * subscribed to.
  */
@@ -29,6 +32,12 @@
 
 	[SerializeField]
 	protected bool DisableOnUnbind = false;
+
+	/// <summary>
+	/// Shows the last collection item at list position 0 and the first one at the end.
+	/// </summary>
+	[SerializeField]
+	protected bool ReverseOrder = false;
 	#endregion
 
 
@@ -50,6 +59,28 @@
 
 	#region Public properties
 	public bool Ready { get; private set; }
+
+	/// <summary>
+	/// Whether the list runs from the last collection item to the first. Can be switched while
+	/// bound: the elements are refreshed and a focused list returns to the selected item.
+	/// </summary>
+	public bool Reversed {
+		get {
+			return ReverseOrder;
+		}
+		set {
+			if (ReverseOrder == value) {
+				return;
+			}
+
+			ReverseOrder = value;
+
+			// Without a collection there is nothing to refresh; a later bind uses the new order.
+			if (Collection != null) {
+				UpdateMovedItems();
+			}
+		}
+	}
 	#endregion
 
 
@@ -70,7 +101,7 @@
 		} else {
 			// SetUpElement already rejects any index at or above Count before calling here.
 			index = index.Clamp(0, Count);
-			return Collection.GetBaseItem(index);
+			return Collection.GetBaseItem(ConvertIndex(index));
 		}
 	}
 
@@ -101,7 +132,7 @@
 
 	public int FocusIndex {
 		// Reads SelectedIndex even while locked by alpha; with no collection it reports 0.
-		get { return Collection != null ? Collection.SelectedIndex : 0; }
+		get { return Collection != null ? ConvertIndex(Collection.SelectedIndex) : 0; }
 	}
 
 	public void SelectIndex(int index) {
@@ -110,8 +141,23 @@
 		}
 
 		if (Collection != null) {
-			Collection.SelectItem(index);
-		}
+			Collection.SelectItem(ConvertIndex(index));
+		}
+	}
+
+	/// <summary>
+	/// Translates a list position to a collection index, or a collection index to a list position;
+	/// the mapping is its own inverse. Out-of-range values, such as -1 for no selection, are
+	/// returned unchanged. Must only be called while Collection is set.
+	/// </summary>
+	private int ConvertIndex(int index) {
+		// ItemsCount is used because Count is zero while locked by alpha.
+		var lastIndex = Collection.ItemsCount - 1;
+		if (!ReverseOrder || index < 0 || index > lastIndex) {
+			return index;
+		}
+
+		return lastIndex - index;
 	}
 	#endregion
 
@@ -158,7 +204,7 @@
 	}
 
 	private void OnCollectionItemRemove(int position) {
-		SelfListLayout.UpdateElementsVisibility();
+		UpdateAfterCountChange();
 	}
 
 	private void OnCollectionRefresh() {
@@ -166,7 +212,25 @@
 	}
 
 	private void OnCollectionItemInsert(int position, Context insertedItem) {
-		SelfListLayout.UpdateElementsVisibility();
+		UpdateAfterCountChange();
+	}
+
+	private void UpdateAfterCountChange() {
+		// Reversed positions are counted from the collection's end, so even an append moves every
+		// item that is already shown.
+		if (ReverseOrder) {
+			UpdateMovedItems();
+		} else {
+			SelfListLayout.UpdateElementsVisibility();
+		}
+	}
+
+	/// <summary>
+	/// Refocuses on the selected item's new position, then refreshes the data of all elements.
+	/// </summary>
+	private void UpdateMovedItems() {
+		SetFocus();
+		SelfListLayout.SetElementsDataInvalidAndUpdate();
 	}
 
 	private void OnCollectionSelectionChange() {
